When the progress display of a long action fails to start, the code that created it never finds out. The creator stays blocked while an error box comes up on the progress thread, and the exception then goes unhandled there, which normally ends the process. If creation fails at a later step, the slot for the current action stays taken and the progress thread keeps running, so no other long action can be created. A failed creation should throw an InvalidOperationException carrying the original error when the display is at fault, show no box of its own, and leave nothing behind.

The constructor does its work across two threads. It claims `_currentAction` under the lock, starts the progress thread, passes it an `AutoResetEvent` and waits on `ev.WaitOne()`, which has no timeout. On the other side, `ProgressThread` calls `StartBackgroundThread()` and only then calls `Set()`. The handshake therefore knows only one outcome, success, and nothing tells the creator that the display could not be built.

Suppose `StartBackgroundThread` throws an `XamlParseException`. Under the present lines `Set()` is skipped, and the catch block opens a `MessageBox` with the exception text and rethrows. Until someone dismisses that box the creator sits in `WaitOne`. After it, the exception is unhandled on a thread of its own, which by default takes the process down. A caller that would happily go on without a progress display has no chance to say so.

There is a second gap on the creator's own side. The slot is claimed first, and several steps follow that can throw: creating and starting the thread, setting its culture, creating the timer and attaching to the work item. If attaching throws, the caller receives the exception but no reference, so it cannot call `Dispose`, which is what clears the current instance. The slot stays occupied, the dispatcher loop goes on, and the next construction trips over `Contract.IsNull(_currentAction)`, although the real fault lies with the previous one.

Both gaps have the same cause: construction is not all or nothing. I want one rule, that either the constructor returns a running action or it throws with the slot free and the thread on its way out. So the steps after the claim go inside a try block whose catch calls `AbandonStart` and rethrows. The claim itself stays outside. When `Contract.IsNull` rejects a second action, the slot belongs to somebody else and the cleanup must not touch it.

For the display failure, the thread has to report instead of dying. `StartDisplay` runs `StartBackgroundThread`, keeps any exception in `_startError`, and signals in a finally block, so the creator wakes in either case. After the wait the creator checks `_startError` and throws an `InvalidOperationException` with the original as its inner exception. I wrap it rather than rethrow the same object because throwing it again from another thread would overwrite its stack trace, and that trace is the useful part. The field is written before the signal and read after the wait, so it needs no extra lock.

With the same `XamlParseException`, the new lines do this: `_startError` holds it, the event is set, `StartDisplay` returns false and `ProgressThread` returns without entering `Dispatcher.Run()`. The constructor clears the slot and throws "The progress display could not be started." with the `XamlParseException` inside. No box appears on the progress thread, since the creator now decides what to show. An exception that escapes later, from the running dispatcher loop, still gets the box and the rethrow, because by then no creator is waiting for an answer.

For a failure after the display is up, the thread has to be stopped from outside. `StartDisplay` records the thread's dispatcher once `StartBackgroundThread` has returned, and `AbandonStart` asks it to shut down with `BeginInvokeShutdown`. If the loop has not been entered yet, the request waits in the queue and is handled as soon as `Run` starts. I choose the asynchronous form so that the failing constructor does not wait on the display thread. When the display itself failed, `_dispatcher` is still null and there is nothing to stop, because that thread is already returning.

The obvious shortcut would be to call `Dispose(true)` from the catch. I avoid it because `Dispose(bool)` is virtual and `ProgressMonitorAction` overrides it; running an override before the subclass constructor body has executed invites a second failure that hides the first. `AbandonStart` is private and touches only what this class set up. The finalizer can still run later for an object whose constructor threw, but that is equally so today when the contract check fails.

The timer moves to the end of construction. Today it is created before the work item is attached, with a due time of zero, so `OnTimerTick` may run on a pool thread for an instance whose constructor is about to throw. Created last, it cannot exist when an earlier step fails, and the cleanup needs no timer handling. Successful callers should notice nothing: the tick already runs concurrently with the rest of the constructor, so its order relative to attaching was never fixed.

Another option is a timeout on `WaitOne`. It would free the creator eventually, but it has to guess how long a slow machine may take to build a window, and it would lose the reason for the failure. Signalling from the finally block is exact in both directions. A start-up that hangs without throwing still blocks the creator, as it does now, and I leave that alone.

For callers the contract stays compatible. The import code sets `LongAction.Title` and `LongAction.Subtitle` and polls `LongAction.IsCanceled`; none of those members are touched. `ProgressMonitorAction` keeps overriding `StartBackgroundThread` with the same signature, and I document there that an exception from it now reaches the creator. The visible differences are confined to failed construction: no box, a catchable exception and a free slot. Code that creates these actions probably has no handler for that yet, which still has to be checked, though an unhandled exception on the creator's thread is no worse than one on the progress thread.

Tests should use a small subclass. One whose `StartBackgroundThread` throws should make the constructor throw `InvalidOperationException` with that same exception object as `InnerException`, and a healthy instance created right afterwards should succeed. A second case should fail while attaching the work item and check that the original exception arrives unwrapped, that the progress thread ends, that `OnTimerTick` is never called and that the slot is free. A third should create an action while one is current and confirm that the first remains current after the refusal.

@@ -2,7 +2,9 @@
  * Shows one progress display at a time on its own STA thread and reaches it through static
  * properties. The constructor registers the instance as current under a lock, starts the thread
  * and blocks until the subclass's StartBackgroundThread has run, after which the thread runs a
- * dispatcher loop. A timer calls OnTimerTick, and an optional work item forwards its Progress.
+ * dispatcher loop. If any of this fails, the constructor stops the thread, clears the current
+ * instance and throws. A timer calls OnTimerTick, and an optional work item forwards its
+ * Progress.
  * Dispose clears the current instance so another can be created.
  */
 using System;
@@ -24,19 +26,36 @@
     {
       // Checks that no other instance is current before claiming the slot.
       lock (_sync) { Contract.IsNull(_currentAction); _currentAction = this; }
+      try
+      {
+        StartProgressThread();
+        AttachWorkItem(wi);
+        // Due time zero and a one-second period, but OnTimer disposes the timer on its first
+        // callback, so the tick normally runs once. Created last, so that no tick runs for an
+        // instance whose construction fails.
+        _timer = new Timer(OnTimer, null, 0, 1000);
+      }
+      catch { AbandonStart(); throw; }
+    }
+
+    private void StartProgressThread()
+    {
       _myThread = new Thread(ProgressThread);
       LocalizationTools.InitThreadCulture(_myThread);
       _myThread.SetApartmentState(ApartmentState.STA);
       using (var ev = new AutoResetEvent(false))
       {
         _myThread.Start(ev);
-        // The thread signals only after StartBackgroundThread returns, so the constructor
-        // continues with the display already started.
+        // The thread signals once StartBackgroundThread has returned or thrown, so after this
+        // either the display is started or _startError is set.
         ev.WaitOne();
       }
-      // Due time zero and a one-second period, but OnTimer disposes the timer on its first
-      // callback, so the tick normally runs once.
-      _timer = new Timer(OnTimer, null, 0, 1000);
+      if (_startError != null)
+        throw new InvalidOperationException("The progress display could not be started.", _startError);
+    }
+
+    private void AttachWorkItem(LongWorkItem wi)
+    {
       if (wi != null)
       {
         // Writes through the static Progress setter, so values reach whichever instance is current
@@ -49,6 +68,9 @@
     private EventReceiver _ProgressUpdater;
     private Thread _myThread;
     private Timer  _timer;
+    // The progress thread sets one of these two before it signals the constructor.
+    private System.Windows.Threading.Dispatcher _dispatcher;
+    private Exception _startError;
 
     ~LongAction() { Dispose(false); }
 
@@ -58,6 +80,10 @@
     protected abstract bool  IsCancelPressed  { get; }
     protected abstract bool  IsCancelVisible  { get; set; }
 
+    /// <summary>
+    /// Builds the display on the progress thread. An exception thrown here reaches the creator of
+    /// the action as the inner exception of an InvalidOperationException.
+    /// </summary>
     protected abstract void StartBackgroundThread();
     protected abstract void OnTimerTick();
 
@@ -74,18 +100,40 @@
     {
       try
       {
-        StartBackgroundThread();
-        ((AutoResetEvent) prm).Set();
+        if (!StartDisplay((AutoResetEvent) prm)) return;
         System.Windows.Threading.Dispatcher.Run();
       }
       catch (Exception e)
       { MessageBox.Show(e.AllMessagesAndStack()); throw; }
     }
 
+    // Signals the constructor in every case; a failure is left in _startError for it to throw.
+    private bool StartDisplay(AutoResetEvent started)
+    {
+      try
+      {
+        StartBackgroundThread();
+        _dispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+        return true;
+      }
+      catch (Exception e) { _startError = e; return false; }
+      finally { started.Set(); }
+    }
+
     private void OnTimer(object state)
     {
       if (_timer != null) { _timer.Dispose(); _timer = null; }
       OnTimerTick();
+    }
+
+    // Undoes a failed construction. Does not go through the virtual Dispose, because the
+    // subclass's constructor has not run yet.
+    private void AbandonStart()
+    {
+      lock (_sync) _currentAction = null;
+      _myThread = null;
+      if (_dispatcher != null)
+        _dispatcher.BeginInvokeShutdown(System.Windows.Threading.DispatcherPriority.Normal);
     }
 
     public void Dispose() { Dispose(true); GC.SuppressFinalize(this); }
